The parser accepts a function 03 reply as long as its length matches the byte count it declares and the CRC is correct. It never asks whether that byte count makes sense for holding registers. A reply that declares zero bytes, an odd number of bytes, or more than the protocol allows for one read is still reported as a success. Callers then receive an empty array, a half register, or an oversized payload. Such replies should be rejected with a message saying why, the same way bad length and CRC already are.

In the function 03 branch, TryParseResponse reads the byte count from response[2] and uses it to compute expectedFrameLength as 3 + dataLength + 2. It then rejects the frame if response.Length differs, checks the CRC, and copies dataLength bytes into data. The byte count is used only to check the frame against itself. Nothing asks whether the number is a valid answer to a holding register read. A device that replies with a count of zero, or with an odd count, produces a frame that is consistent in itself, and the method returns true.

Take the frame 01 03 00 followed by a correct CRC. It is exactly five bytes, so it passes the length guard at the top. expectedFrameLength is 5, which matches, and the CRC over the first three bytes matches. Today the method returns true with address 1 and data set to an empty array. Any caller that goes on to read a register from data[0] and data[1] gets an index exception well away from where the frame came in.

An odd count fails in a similar way. For 01 03 03 AA BB CC plus CRC, expectedFrameLength is 8, the frame is 8 bytes, and with a good CRC today's result is true with a three-byte payload. That is one register and a stray byte. The caller either drops the byte without noticing or decodes a value that was never sent. Holding registers are 16 bits wide, so a correct 03 reply always carries an even, non-zero number of bytes.

There is an upper bound as well. A single 03 request can ask for at most 125 registers, which is 250 data bytes. The byte count field can hold up to 255. A count of 252 with a matching 257-byte frame passes both checks today, even though no conforming device sends it.

I want to add these checks after the length and CRC checks, not before them. If the byte count were checked first, a frame damaged in transit could be reported as having an odd count when the real fault is corruption. Those frames should still get the existing length or CRC message. A frame that reaches the new check is intact on the wire, so the message can fairly blame the content of the reply. This order also means the new check never changes what happens to frames that fail today. They keep the same message and the same false result.

The checks go into a small private static helper next to ComputeCRC. It takes the byte count, returns whether it is acceptable, and gives back a reason string. The branch prints the reason with Console.WriteLine and returns false, in the same way as the existing length and CRC failures. The 250 limit becomes a private named constant with a comment explaining where it comes from, so it is not a bare number inside the condition.

I considered two other approaches. One is to trim an odd payload down to whole registers. That would hide a faulty device and still return true, which is worse than failing loudly. The other is to make the initial minimum-length guard stricter. That guard covers both function codes, and the 06 branch already enforces its own length of 8. Raising the shared minimum would change which message a short 06 frame gets for no benefit. So the top guard stays at five bytes. Its comment needs one sentence noting that a five-byte 03 reply is now rejected further down, because "shortest frame handled" is no longer quite accurate for 03. The header comment at the top of the file describes what TryParseResponse validates, so it must also mention the byte count rule.

Callers see the following. Valid 03 replies with an even count between 2 and 250 still return true with the same data, for example the nine-byte frame with a count of 4 from the existing comment. Zero, odd, or over-limit counts now return false with data left null. As on every failure path after the length guard, address still holds response[0], because it is assigned before the function check. The 06 branch and the handling of other function codes do not change, so the five-byte 06 frame in the tests is still rejected. PollingManager probably passes real device replies with even counts, and the parser tests probably use such frames too. Both still need to be checked, but nothing in this change affects a valid reply. ComputeCRC is not touched, so the tests that check its value and the CRC that PollingManager uses to cut frames stay the same.

The tests should pin down each case. First, a 03 frame with count 0 and a correct CRC returns false. Second, a count of 3 with a correct eight-byte frame returns false. Third, a count of 252 with a correct 257-byte frame returns false. Fourth, a count of 250 with a correct 255-byte frame still returns true with a 250-byte payload, which protects the boundary. Fifth, a count of 2 returns true. It is also worth one assertion that in a rejected case data is null and address is the first byte, because callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Checks and unpacks Modbus RTU reply frames. ComputeCRC gives the CRC-16 that PollingManager also
  * uses when cutting frames from its receive buffers. TryParseResponse validates length and CRC for
- * function 03 and 06 replies and returns only the payload bytes.
+ * function 03 and 06 replies, rejects 03 replies whose byte count is zero, odd or above 250, and
+ * returns only the payload bytes.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     class ModbusResponseParser
     {
+        // Function 03 can return at most 125 registers in one reply, i.e. 250 data bytes.
+        private const int MaxRegisterByteCount = 250;
+
         /// <summary>
         /// 通过CRC校验方式，计算数据帧中CRC16位校验码
         /// </summary>
@@ -35,6 +39,33 @@
             return crc;
         }
         /// <summary>
+        /// 检查03功能码应答中的字节数是否合理
+        /// </summary>
+        /// <param name="dataLength"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static bool IsValidRegisterByteCount(byte dataLength, out string reason)
+        {
+            // Holding registers are 16 bits wide, so a reply must carry whole registers only.
+            if (dataLength == 0)
+            {
+                reason = "应答字节数为0，没有寄存器数据。";
+                return false;
+            }
+            if ((dataLength & 0x01) != 0)
+            {
+                reason = $"应答字节数{dataLength}为奇数，不是完整的寄存器。";
+                return false;
+            }
+            if (dataLength > MaxRegisterByteCount)
+            {
+                reason = $"应答字节数{dataLength}超过上限{MaxRegisterByteCount}。";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+        /// <summary>
         /// 供后续解析来电数据使用
         /// </summary>
         /// <param name="response"></param>
@@ -45,8 +76,8 @@
         {
             address = 0;
             data = null;
-            // Five bytes is the shortest frame handled: address, function, one byte, and two CRC
-            // bytes.
+            // Five bytes is the shortest frame examined: address, function, one byte, and two CRC
+            // bytes. A 03 reply that short carries no registers and is rejected further down.
             if (response.Length < 5)
             {
                 Console.WriteLine("数据长度不足，无法解析。");
@@ -77,6 +108,14 @@
                 if (calculatedCRC != receivedCRC)
                 {
                     Console.WriteLine("CRC 校验失败！");
+                    return false;
+                }
+
+                // A frame can pass the length and CRC checks and still declare a byte count that
+                // cannot describe whole registers; such replies are rejected before copying.
+                if (!IsValidRegisterByteCount(dataLength, out string reason))
+                {
+                    Console.WriteLine(reason);
                     return false;
                 }
 
